When an explicit zombie type is requested, its lane is drawn at random from the safe rows with no regard to earlier spawns. Several requests in a row can therefore stack on one lane while other usable lanes stay empty, which makes a burst of actions look broken and plays unfairly. Explicit types should be spread out: repeated requests should use every lane that suits the type before a lane comes up again, and no lane should repeat back to back when another is available. The draw should stay random within that rule, and the basic zombie must keep taking the lowest compatible row.

ExecuteOnMainThread collects the safe rows for the requested type and then chooses one of them. For the key pvz_spawn_basic_zombie it takes rows[0], and for every other key it takes rows[_chooseIndex(rows.Count)]. The default chooser is RandomNumberGenerator.GetInt32, so each explicit spawn is an independent draw over the full list of safe rows.

Independent draws have no memory, and that is the cause of the clumping. With five safe rows, any spawn has a one in five chance of landing on the lane that was used just before it. Nothing in the selection compensates for a run of bad luck, so one lane can receive three or four zombies while another receives none. The random source itself is fine. What is missing is some record of where the previous spawns went.

The record belongs in this class, because this is where the safe rows are known and where the choice is made. The program constructs one executor and hands it to the dispatcher, which calls it for each action, so an instance field lives long enough to connect one request with the next. Leaving this to callers would be awkward, because they pass only an action key and have no say in the lane.

I considered counting spawns per lane and always drawing from the lanes with the lowest count. The counts would never shrink, though, and a type that can use only a few rows would leave those rows with high counts for the rest of the session. A type with a wider choice of rows would then avoid them for a long time. I prefer a rotation in rounds: a set of used rows, from which a type's rows are released once all of them have had a turn. That history is bounded by the number of rows.

I also considered retrying the chooser until it returns a row other than the last one. That prevents direct repeats but still allows lanes 1 and 3 to alternate while lane 4 stays empty. It also has no upper limit on attempts when a caller supplies a deterministic chooser. Narrowing the list before a single draw avoids both problems.

So I add a small private class, LaneRotation, with two operations. SelectCandidates takes the safe rows and returns those that have not been used in the current round. If none are left, it returns all safe rows except the most recently used one, and if that leaves nothing, it returns the safe rows unchanged. MarkUsed records the chosen row and, when the round for those safe rows was already complete, first releases them.

Take safe rows 1, 3 and 4 with a chooser that always returns 0. Under the present lines every explicit spawn lands on row 1. Under the new lines the first draw is from rows 1, 3 and 4 and gives 1, the second is from 3 and 4 and gives 3, and the third has only row 4 left. For the fourth spawn all three rows are used and row 4 was the last one, so the draw is from 1 and 3 and gives 1 again.

The end of a round matters because a plain reset would allow the last lane of one round to open the next. With a chooser that returns n - 1, the present lines give row 4 every time for the same safe rows. The new lines give 4, 3 and 1, and then draw from rows 3 and 4, which gives 4. Row 1 sits out exactly that one draw and is eligible again afterwards, because MarkUsed releases all three rows before it records row 4.

Selecting and recording are separate on purpose. After the row is chosen, the code still reads api.ZombieCount, and that read can throw before anything has been spawned. If the selection already changed the history, such a failure would cost a lane its turn. I therefore call MarkUsed only next to the increment of _externalCalls, directly before SetZombie. A SetZombie call that throws is reported through Unknown, and the lane still counts as used, because a zombie may well be standing there. It also means that a lane which keeps failing is not drawn again straight away.

Different types can have different safe rows, since CollectSafeRows receives zombieType. A type that probably fits only the water lanes finishes its round after a few spawns, and that must not wipe the history of the other lanes. For this reason MarkUsed releases only the rows passed to it. The history itself is shared by all explicit types, because crowding concerns the lane and not the type standing in it. When the history dates from an earlier board, the worst effect is that some lanes wait until the remaining ones have been used, so I do not try to detect a board change.

The basic zombie stays outside the rotation completely. It must keep taking rows[0], and it also does not mark that row. If it did, frequent basic spawns would keep flagging the lowest row as used and explicit types would rarely get it. The comparison with the basic key now decides the type, the row, the recording and the position check, so I compute it once as isBasic. The position check keeps its meaning: the basic zombie needs spawnedInsideBoard and all others need finite.

The chooser's contract becomes slightly stricter in practice. It still receives a count n and must return an index below n, but n is now the number of candidates and can be smaller than the number of safe rows. A chooser that ignores n and always returns 2 works today with three safe rows, but on the second spawn it would index past two candidates. That throws inside the try block and probably ends as delivery_rejected. The mod passes null for the chooser and so gets the default, which respects n. I change the comment on _chooseIndex to say what n counts.

Threading needs a decision, because _externalCalls is handled with Interlocked while a HashSet is not safe for concurrent use. The rotation is touched only by ExecuteOnMainThread, whose name states where it has to run, so I add no lock and write that assumption in the comment. ProbeSafeRowOnMainThread goes through TrySelectSafeRow without a type and never reaches the rotation. I document that it answers for the basic zombie only, so that nobody reads it as a forecast for explicit types.

A test should pin down the sequence 1, 3, 4, 1 for safe rows 1, 3 and 4 with a chooser that returns 0, and the sequence 4, 3, 1, 4 with one that returns n - 1. It should check that a single safe row is used repeatedly without a rejection, and that an empty list still gives no_safe_row. A failing ZombieCount read should leave the next draw unchanged, while a throwing SetZombie should move the rotation on. Finally, basic spawns mixed in between should always land on the lowest row and leave the explicit sequence as it is.

@@ -2,7 +2,9 @@
  * Spawns one enemy of a requested type on a lane where it can stand and reports whether the spawn
  * really happened. ExecuteOnMainThread maps the action key to a type and asks the API provider for
  * a board. It then uses CollectSafeRows and IsTerrainCompatible to find lanes whose last column
- * suits the type, picks one and calls SetZombie at SpawnX. It judges the result by the returned
+ * suits the type, picks one and calls SetZombie at SpawnX. The basic zombie takes the lowest such
+ * lane, while LaneRotation spreads all other types, so that no lane is used again before the rest
+ * have had their turn. ExecuteOnMainThread judges the result by the returned
  * object and the external call counter. Every outcome, including each rejection, passes through
  * Complete, so the optional log sees each result exactly once.
  */
@@ -19,7 +21,8 @@
     private readonly Func<IZombieGameApi?> _apiProvider;
     private readonly Action<ActionExecutionResult>? _log;
     /// <summary>
-    /// Given a row count n, returns the index of the row to use; the default
+    /// Given the number n of candidate rows, which the lane rotation may have made smaller than
+    /// the number of safe rows, returns the index of the row to use; the default
     /// RandomNumberGenerator.GetInt32(n) yields a value from 0 to n-1.
     /// </summary>
     private readonly Func<int, int> _chooseIndex;
@@ -28,6 +31,10 @@
     /// with Volatile.
     /// </summary>
     private int _externalCalls;
+    /// <summary>
+    /// Lane history of the explicit types; the basic zombie neither reads nor changes it.
+    /// </summary>
+    private readonly LaneRotation _laneRotation = new();
 
     public ZombieActionExecutor(Func<IZombieGameApi?> apiProvider, Action<ActionExecutionResult>? log, Func<int, int>? chooseIndex = null)
     {
@@ -37,6 +44,10 @@
     }
 
     public int ExternalCalls => Volatile.Read(ref _externalCalls);
+    /// <summary>
+    /// Answers for the basic zombie only, so it says nothing about the lane that the rotation
+    /// would give to an explicit type.
+    /// </summary>
     public int? ProbeSafeRowOnMainThread() => TrySelectSafeRow(_apiProvider());
 
     public int? ProbeZombieCountOnMainThread()
@@ -53,20 +64,24 @@
     {
         // The basic key maps straight to type 0, and other keys go through EntityCatalog; an
         // unresolved key gives -1, which is rejected as invalid_contract.
-        var zombieType = actionKey == "pvz_spawn_basic_zombie" ? NormalZombie : EntityCatalog.TryResolveExplicitZombie(actionKey, out var parsed) ? parsed : -1;
+        var isBasic = actionKey == "pvz_spawn_basic_zombie";
+        var zombieType = isBasic ? NormalZombie : EntityCatalog.TryResolveExplicitZombie(actionKey, out var parsed) ? parsed : -1;
         if (zombieType < 0) return Complete(Rejected("invalid_contract", actionKey));
         IZombieGameApi? api;
         try { api = _apiProvider(); } catch { return Complete(Rejected("delivery_rejected", actionKey)); }
         if (api is null) return Complete(Rejected("delivery_rejected", actionKey));
+        IReadOnlyList<int> rows;
         int? row;
         int before;
         try
         {
-            var rows = CollectSafeRows(api, zombieType);
+            rows = CollectSafeRows(api, zombieType);
             // The basic zombie always takes the lowest compatible row, while other types pick at
-            // random; for rows {1,3,4}, an index of 2 selects row 4.
-            row = rows.Count > 0
-                ? actionKey == "pvz_spawn_basic_zombie" ? rows[0] : rows[_chooseIndex(rows.Count)]
+            // random among the rows whose turn is still open; for candidates {1,3,4}, an index of
+            // 2 selects row 4.
+            var candidates = isBasic ? rows : _laneRotation.SelectCandidates(rows);
+            row = candidates.Count > 0
+                ? isBasic ? candidates[0] : candidates[_chooseIndex(candidates.Count)]
                 : null;
             if (!row.HasValue) return Complete(Rejected("no_safe_row", actionKey));
             before = api.ZombieCount;
@@ -76,6 +91,9 @@
         // concurrent spawn in between turns the result into action_unknown.
         var callsBefore = ExternalCalls;
         Interlocked.Increment(ref _externalCalls);
+        // The lane counts as used from here on, even if SetZombie fails, because the outcome is
+        // then unknown and a zombie may already stand there.
+        if (!isBasic) _laneRotation.MarkUsed(row.Value, rows);
         IZombieObject? zombie;
         try { zombie = api.SetZombie(row.Value, zombieType, SpawnX, false); }
         catch { return Complete(Unknown(actionKey, row.Value, before)); }
@@ -86,7 +104,7 @@
             var spawnedInsideBoard = zombie is not null && finite && zombie.X <= 10.9f && zombie.X >= api.GridMaxX - 1f;
             // Explicit types need only a finite X, while the basic zombie must land between
             // GridMaxX - 1 and 10.9.
-            var positionCompatible = actionKey != "pvz_spawn_basic_zombie" ? finite : spawnedInsideBoard;
+            var positionCompatible = isBasic ? spawnedInsideBoard : finite;
             var success = zombie is not null && zombie.ZombieType == zombieType && zombie.Row == row.Value && zombie.IsActive && !zombie.IsMindControlled && positionCompatible && ExternalCalls == callsBefore + 1;
             return Complete(new ActionExecutionResult(success ? "executed" : "action_unknown", success, null, null, actionKey, null, row.Value, null, null, ExternalCalls, before, zombiesAfter, zombie?.X, zombie?.IsActive, zombie?.IsMindControlled, zombie?.TrackingTransform, null, null, null, null));
         }
@@ -136,4 +154,55 @@
     private ActionExecutionResult Rejected(string status = "delivery_rejected", string actionKey = "pvz_spawn_basic_zombie") => new(status, false, null, null, actionKey, null, null, null, null, 0, null, null, null, null, null, null, null, null, null, null);
     private ActionExecutionResult Unknown(string actionKey, int row, int countBefore) => new("action_unknown", false, null, null, actionKey, null, row, null, null, ExternalCalls, countBefore, null, null, null, null, null, null, null, null, null);
     private ActionExecutionResult Complete(ActionExecutionResult result) { _log?.Invoke(result); return result; }
+
+    /// <summary>
+    /// Remembers the lanes given to explicit types, so that repeated spawns go through all lanes
+    /// that suit the type before one comes up again. It has no lock, because only
+    /// ExecuteOnMainThread touches it.
+    /// </summary>
+    private sealed class LaneRotation
+    {
+        private readonly HashSet<int> _usedRows = new();
+        private int? _lastRow;
+
+        /// <summary>
+        /// Narrows the safe rows to those that may be drawn now. It changes nothing, so a request
+        /// that is rejected afterwards costs no lane its turn.
+        /// </summary>
+        public IReadOnlyList<int> SelectCandidates(IReadOnlyList<int> safeRows)
+        {
+            var candidates = UnusedRows(safeRows);
+            if (candidates.Count > 0) return candidates;
+            // The round is complete. The last row sits out the first draw of the next one; when
+            // {1,3,4} ended with row 4, the draw is from {1,3}.
+            foreach (var r in safeRows)
+            {
+                if (r != _lastRow) candidates.Add(r);
+            }
+            // A single safe row has no alternative and is simply used again.
+            return candidates.Count > 0 ? candidates : safeRows;
+        }
+
+        public void MarkUsed(int row, IReadOnlyList<int> safeRows)
+        {
+            // Only the rows of this type start a new round; lanes that it cannot use keep their
+            // history for the other types.
+            if (UnusedRows(safeRows).Count == 0)
+            {
+                foreach (var r in safeRows) _usedRows.Remove(r);
+            }
+            _usedRows.Add(row);
+            _lastRow = row;
+        }
+
+        private List<int> UnusedRows(IReadOnlyList<int> safeRows)
+        {
+            var unused = new List<int>();
+            foreach (var r in safeRows)
+            {
+                if (!_usedRows.Contains(r)) unused.Add(r);
+            }
+            return unused;
+        }
+    }
 }
